Sequential sorting of a FlexLongArrayWrapper is unusably slow: any range up to the default Threshold of 2,097,152 values goes straight to insertion sort, so a million values in descending order cost quadratic time. On top of that, an unlucky run of pivots can make either the sequential or the parallel sort quadratic and nest calls extremely deep.

Both paths should stay around n log n time with shallow nesting for any input order. Sequential sorting must remain in place, and the sorted results must not change. Threshold should from now on tune parallel sorting only, and its documentation should say so.

The sequential Sort compares right - left with Threshold and, when the range is no longer than that, hands it to InsertionSortRange and returns. Threshold is 2,097,152 by default. That is a sensible size for a block that one task should take over, but a terrible one for insertion sort, whose work grows with the square of the range. For most wrappers that fit in memory comfortably, the partitioning step is never reached at all.

The cause is that one number serves two unrelated decisions. In ParallelSort a range within Threshold is copied into a long[], where a large block is what I want because it keeps the forking overhead low. In Sort the same number decides when a quadratic method is good enough, and that point lies at a few dozen values. No single value of Threshold suits both, so tuning the default does not help: lowering it for the sequential path would make the parallel path fork down to tiny arrays.

Take a million distinct values in descending order, 999,999 down to 0. Today 1,000,000 is not above 2,097,152, so SortAll leads directly to one insertion sort over everything. Every value has to move past all those before it, which is 499,999,500,000 shifts through the wrapper's indexer. With a separate small cutoff, the first pivot is at index 500,000 and holds 499,999, and it settles at position 499,999. That leaves 499,999 values on one side and 500,000 on the other, and the halving continues from there.

So the sequential path gets its own cutoff, a private constant of 24. A range of 24 values goes to insertion sort and one of 25 is partitioned. I keep it private because nobody needs to tune it to get correct output, and a second public mutable static would invite the same confusion that Threshold causes now.

The obvious alternative is to let Sort do what ParallelSort does with its leaves: copy up to Threshold values into an array and call Array.Sort. It would be short, but it costs a temporary buffer of up to 16 MB per leaf at the default setting, and the sequential path is described as working in place. Callers who choose it over the parallel one probably care about that, so I prefer to keep it free of extra arrays.

Fixing the cutoff alone exposes a second weakness. The pivot is always the middle element, and nothing limits how lopsided the splits may become. With leaves of two million values that rarely has time to show; with leaves of 24 values the sequential path splits far more often, so an unfavourable order has many more chances to hurt. The parallel path has the same gap for anything longer than Threshold.

The worst case is easy to quantify. Suppose 3,000,000 values are arranged so that every split removes only the pivot. Today it takes 902,848 nested splits before the remaining range is down to 2,097,152, on either path, and each of those splits scans almost the whole range. That is both quadratic time and a call depth that probably exhausts the stack before the sort finishes.

I bound this with a split budget of two per halving of the length. For 3,000,000 values there are 21 halvings down to 1, so the budget is 42. In the same bad arrangement 42 splits happen, 2,999,958 values remain, and the range is then finished by heap sort. Heap sort fits here because it needs no extra memory and its n log n bound does not depend on the order of the input. For the million descending values the budget is 38, and even splits reach 24 values long before it runs out.

I considered a better pivot choice, such as the median of three sampled values, instead of a budget. It makes bad orders rarer but does not rule them out, so a fallback would still be needed for a real guarantee. With the fallback in place the middle pivot is adequate, and leaving it alone keeps the first split on every input exactly where it is today.

The heap sort has to respect the range. Child positions are computed relative to the start and lo is added only when the wrapper is accessed, so a range that begins in the middle of the data never touches its neighbours. For a range holding 3, 1, 2 the heap is already valid with 3 on top; swapping it with the last slot gives 2, 1, 3, and swapping again over the first two gives 1, 2, 3. A range of zero or one value runs neither loop. All positions are long, as everywhere else in this class, since the wrapper may hold more values than an int can index.

Sort also changes shape: it recurses into the smaller side only and loops on the larger one. The budget alone already caps the nesting, but recursing into the smaller side means each nested call covers at most half of its parent, which keeps the depth logarithmic at no cost. Both sides receive what is left of the budget after the split, so the limit applies to every path down the recursion and not to the total number of splits.

In ParallelSort the budget travels next to threadDepth but stays independent of it. threadDepth says how many more levels may fork, and once it reaches 0 the recursion carries on without forking, so it cannot serve as a limit on bad splits. The budget is checked only for ranges longer than Threshold; shorter ones still go to Array.Sort whatever is left of it. The heap sort of an oversized range runs on a single thread, which I accept because it happens only after dozens of splits have failed to shrink the range. Both entry points derive the budget from the length they are asked to sort, so ParallelSortRange uses hi - lo and not the full wrapper length.

One effect is noticeable to callers: Threshold no longer influences sequential sorting. Code that lowers it to make SortAll bearable still gets the same sorted output, it simply no longer needs to. The field keeps its name, type and default, and its summary has to stop claiming that it covers both paths. The header comment needs the same correction. Equal long values cannot be told apart, so giving up the stability of insertion sort on larger ranges changes nothing in the output.

Tests should compare SortAll and ParallelSortAll with Array.Sort on the same data for random, ascending, descending, all-equal and rise-then-fall inputs, at lengths 0, 1, 2, 24, 25 and a few hundred thousand. ParallelSortRange deserves a case with sentinels on both sides of the range, run with a lowered Threshold that is restored afterwards. The fallback is the part that random data hardly ever reaches, so it needs an order built against the middle pivot, large enough to use up the budget, with checks that the result is sorted and that values outside the range are untouched.

@@ -1,10 +1,12 @@
 /*
  * Sorts a FlexLongArrayWrapper of long values into ascending order, whole or over a range, using
- * quicksort with the middle element as pivot. Sequential sorting stops partitioning at Threshold
- * and finishes each range with insertion sort in place. Parallel sorting instead copies such a
- * range into a long[] for Array.Sort, and splits larger ranges across Parallel.Invoke while the
- * depth budget taken from Environment.ProcessorCount lasts. Partition and Swap serve both paths,
- * and the full bounds come from the wrapper's Length.
+ * quicksort with the middle element as pivot. Sequential sorting works in place and finishes
+ * ranges of at most InsertionCutoff values with insertion sort. Parallel sorting copies ranges of
+ * at most Threshold values into a long[] for Array.Sort, and splits larger ranges across
+ * Parallel.Invoke while the depth budget taken from Environment.ProcessorCount lasts. On both
+ * paths a range that uses up its split budget is finished by heap sort, which bounds the time for
+ * any input order. Partition and Swap serve both paths, and the full bounds come from the
+ * wrapper's Length.
  */
 using VelviNex.Collections.Lists;
 using VelviNex.Collections.Arrays;
@@ -20,9 +22,15 @@
 
 
         /// <summary>
-        /// Cutoff for both paths. The field is static, so changing it affects every later call.
+        /// Longest range that the parallel path hands to Array.Sort. The field is static, so
+        /// changing it affects every later parallel call. The sequential path does not read it.
         /// </summary>
         public static int Threshold = 2097152;
+
+        /// <summary>
+        /// Longest range that the sequential path finishes with insertion sort.
+        /// </summary>
+        private const int InsertionCutoff = 24;
 
         #endregion
 
@@ -53,21 +61,79 @@
 
         internal static void SortAll(FlexLongArrayWrapper arr)
         {
-            SortBigLong.Sort(arr, 0, arr.Length);
+            SortBigLong.Sort(arr, 0, arr.Length, SplitBudget(arr.Length));
         }
 
         internal static void ParallelSortAll(FlexLongArrayWrapper arr)
         {
-            // The budget allows ProcessorCount fork levels, and each level uses one. With 2
+            // The depth budget allows ProcessorCount fork levels, and each level uses one. With 2
             // processors, at most 4 ranges reach depth 0.
-            SortBigLong.ParallelSort(arr, 0, arr.Length, Environment.ProcessorCount);
+            SortBigLong.ParallelSort(arr, 0, arr.Length, Environment.ProcessorCount, SplitBudget(arr.Length));
         }
 
         internal static void ParallelSortRange(FlexLongArrayWrapper arr,
                                                           long lo,
                                                           long hi)
         {
-            SortBigLong.ParallelSort(arr, lo, hi, Environment.ProcessorCount);
+            SortBigLong.ParallelSort(arr, lo, hi, Environment.ProcessorCount, SplitBudget(hi - lo));
+        }
+
+        /// <summary>
+        /// Number of nested splits a range may use before heap sort takes over: two for each
+        /// halving of the length. Example: 1000 halves 9 times down to 1, which allows 18.
+        /// </summary>
+        private static int SplitBudget(long length)
+        {
+            int budget = 0;
+            for (long rest = length; rest > 1; rest /= 2)
+            {
+                budget += 2;
+            }
+            return budget;
+        }
+
+        /// <summary>
+        /// Heap sort over [lo, hi), in place. Its time does not depend on the input order.
+        /// </summary>
+        private static void HeapSortRange(FlexLongArrayWrapper arr,
+                                              long lo,
+                                              long hi)
+        {
+            long count = hi - lo;
+            for (long root = count / 2 - 1; root >= 0; root--)
+            {
+                SiftDown(arr, lo, root, count);
+            }
+            for (long end = count - 1; end > 0; end--)
+            {
+                Swap(arr, lo, lo + end);
+                SiftDown(arr, lo, 0, end);
+            }
+        }
+
+        private static void SiftDown(FlexLongArrayWrapper arr,
+                                         long lo,
+                                         long root,
+                                         long count)
+        {
+            // root and child are relative to lo, so the heap may start anywhere in the wrapper.
+            long value = arr[lo + root];
+            long child = 2 * root + 1;
+            while (child < count)
+            {
+                if (child + 1 < count && arr[lo + child] < arr[lo + child + 1])
+                {
+                    child++;
+                }
+                if (arr[lo + child] <= value)
+                {
+                    break;
+                }
+                arr[lo + root] = arr[lo + child];
+                root = child;
+                child = 2 * root + 1;
+            }
+            arr[lo + root] = value;
         }
 
         private static void Swap(FlexLongArrayWrapper objectArray,
@@ -109,19 +175,37 @@
 
         private static void Sort(FlexLongArrayWrapper arr,
                                      long left,
-                                     long right)
-        {
-            if (right - left <= Threshold)
-            {
-                InsertionSortRange(arr, left, right);
-                return;
-            }
-
-            long pivot = left + ((right - left) / 2);
-            // newPx holds the pivot in its final place, so both recursive ranges exclude it.
-            long newPx = Partition(arr, left, right, pivot);
-            Sort(arr, left, newPx);
-            Sort(arr, newPx + 1, right);
+                                     long right,
+                                     int splitBudget)
+        {
+            while (right - left > InsertionCutoff)
+            {
+                if (splitBudget == 0)
+                {
+                    HeapSortRange(arr, left, right);
+                    return;
+                }
+                splitBudget--;
+
+                long pivot = left + ((right - left) / 2);
+                // newPx holds the pivot in its final place, so both remaining ranges exclude it.
+                long newPx = Partition(arr, left, right, pivot);
+
+                // Only the smaller side recurses, which keeps the call depth logarithmic. The
+                // loop goes on with the larger side.
+                if (newPx - left < right - newPx - 1)
+                {
+                    Sort(arr, left, newPx, splitBudget);
+                    left = newPx + 1;
+                }
+                else
+                {
+                    Sort(arr, newPx + 1, right, splitBudget);
+                    right = newPx;
+                }
+            }
+
+            InsertionSortRange(arr, left, right);
         }
 
         #endregion ----------------------------------------------------------------------------
@@ -132,7 +216,8 @@
         private static void ParallelSort(FlexLongArrayWrapper arr,
                                                       long lo,
                                                       long hi,
-                                                      int threadDepth)
+                                                      int threadDepth,
+                                                      int splitBudget)
         {
             if (hi - lo <= Threshold)
             {
@@ -156,6 +241,12 @@
             }
             else
             {
+                if (splitBudget == 0)
+                {
+                    HeapSortRange(arr, lo, hi);
+                    return;
+                }
+
                 long pivot = lo + ((hi - lo) / 2);
                 long num = Partition(arr, lo, hi, pivot);
 
@@ -164,14 +255,14 @@
                 // are done.
                 if (threadDepth > 0)
                 {
-                    Parallel.Invoke(() => ParallelSort(arr, lo, num, threadDepth - 1),
-                                    () => ParallelSort(arr, num + 1, hi, threadDepth - 1)
+                    Parallel.Invoke(() => ParallelSort(arr, lo, num, threadDepth - 1, splitBudget - 1),
+                                    () => ParallelSort(arr, num + 1, hi, threadDepth - 1, splitBudget - 1)
                                     );
                 }
                 else
                 {
-                    ParallelSort(arr, lo, num, 0);
-                    ParallelSort(arr, num + 1, hi, 0);
+                    ParallelSort(arr, lo, num, 0, splitBudget - 1);
+                    ParallelSort(arr, num + 1, hi, 0, splitBudget - 1);
                 }
             }
         }
